Jobs framed by PjlWrapper are always anonymous: the default job line and the end-of-job line carry only their keywords. Callers who want a name on the job have to build a job header of their own, and the closing line still stays unnamed. Let a caller give an optional job name when creating the wrapper, and have it appear on both lines. Names often come from document titles, so quotes, control characters and excessive length must not break the line. A caller's own job header still takes precedence, and existing callers must get the same output as today.

The wrapper writes its default job line as three pieces: PjlConstants.PjlSpace, PjlConstants.Job and PjlConstants.EndOfLine. The closing line has the same shape, with PjlConstants.EndOfJob in the middle. Nothing from the caller reaches either of them, so every job framed this way is indistinguishable from the next one by name.

There is a partial way round today. The constructor that takes a list of PjlHeader lets a caller supply a header of type Job, and the condition in WritePjlHeader then skips the default line. That only covers the opening half, though. WritePjlFooter writes the bare end-of-job keyword regardless of what the list held, so the name never reaches the closing line.

PJL allows a NAME option on both the JOB and the EOJ command, with the value in double quotes. The keyword and the line ending are already separate writes, so the option has a natural slot between them in both methods. I am assuming that the two constants hold just the keyword, which is probably so given that the line ending follows as its own write. It is worth checking before merging, but a stray trailing space there would only give a double space.

The name has to be known at construction, because the constructor itself calls WritePjlHeader. A settable property in the style of an option on the finished object would arrive after the job line has gone out, and could only affect the footer. That rules out a property and points to a constructor argument.

I don't want to add the name as a fourth argument next to the three-argument constructor. A call that passes a literal null as its fourth argument compiles today as a null header list, and a second four-argument overload taking a string would make that call ambiguous. A five-argument constructor with the name last avoids this. Both existing constructors keep their signatures and delegate to it with null for whatever they lack.

Delegation keeps their behaviour. The three-argument constructor leaves _headers at its default of null today, and passing null explicitly gives the same state. The prefix is still written before the header. The only new step ahead of it is formatting the name, which for null returns null immediately and touches neither the stream nor the header list.

Representing the absent name as a null byte array fits the class well. The private Write(byte[]) helper ignores null by design, as its comment says for the prefix, so the header and footer can write the option unconditionally where it belongs. I widen that comment, since the prefix is no longer the only optional piece passed through it.

When the caller supplies a Job header as well as a name, something has to give. The existing rule is that the caller's own job header replaces the default line, so I extend it: the name goes out only with the default line. Putting it on the footer anyway could close a job under a different name from the one it was opened with. Throwing would be stricter, but it would punish callers that always pass a title and only sometimes a custom header.

For the footer to follow that rule it must know which branch the header took. I record that in a flag set inside the branch instead of evaluating the header list again at disposal. The list belongs to the caller and may have been changed in between, and a second evaluation could then disagree with what was actually sent. The flag says exactly what happened.

The value itself needs care because the natural source is a document title. A double quote inside it would end the quoted value early, and a line break would end the whole command. I turn double quotes into apostrophes and control characters, tabs included, into spaces, then trim the ends. Rejecting such titles with an exception would make a print job fail over its label, which seems the wrong trade for something purely descriptive.

PJL treats 80 characters of a job name as significant, so I cut there and trim any space left at the cut. Characters outside ASCII go through Encoding.ASCII, the same encoding the class uses for its other text, and come out as question marks. That is lossy, but guessing at a printer's symbol set would be worse. If nothing remains after cleaning, the option is left out entirely, so an empty quoted name is never sent.

Take a job named Invoice 42 with no headers. Under the present lines there is no way to pass the name, and assuming plain keyword constants the two lines read @PJL JOB and @PJL EOJ. With the new constructor they read @PJL JOB NAME="Invoice 42" and @PJL EOJ NAME="Invoice 42". A title of Q3 "final" followed by a carriage return, a line feed and report becomes NAME="Q3 'final'  report", with two spaces where the line break was. A title of three blanks yields no option, and both lines stay as they are now.

DisableFooter needs no new handling. The name on the closing line is written inside WritePjlFooter, so it appears only when that method runs. The option is ordinary framing in both places, written by the same helper as the keywords beside it.

Tests should capture the bytes reaching the inner stream. They should pin that both old constructors give the same output as the new one with a null name, and that a name appears once on each of the two lines. A Job header combined with a name must leave the name out of both, while headers of other types must not suppress it. Beyond that I want cases for a quote, a line break, a blank title, and names of 80 and 81 characters, where the first survives whole and the second loses its last character.

@@ -20,6 +20,17 @@
     private readonly IList<PjlHeader> _headers;
 
     /// <summary>
+    /// PJL treats at most this many characters of a job name as significant.
+    /// </summary>
+    private const int MaxJobNameLength = 80;
+
+    // The encoded NAME option, or null for an unnamed job.
+    private readonly byte[] _nameOption;
+
+    // Set once the default job line is out. The footer repeats the name only in that case.
+    private bool _wroteDefaultJobLine;
+
+    /// <summary>
     /// When true, Dispose skips the footer but still disposes the inner stream.
     /// </summary>
     public bool DisableFooter { get; set; }
@@ -42,9 +53,26 @@
     /// <param name="stream">the output stream</param>
     /// <param name="prefix">Optional binary data prefix</param>
     public PjlWrapper(BasePdlStream stream, byte[] prefix, string language, IList<PjlHeader> headers)
+        : this(stream, prefix, language, headers, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper whose job line and end-of-job line carry a job name
+    /// </summary>
+    /// <param name="stream">the output stream</param>
+    /// <param name="prefix">Optional binary data prefix</param>
+    /// <param name="language">the language to enter after the header</param>
+    /// <param name="headers">Optional additional headers</param>
+    /// <param name="jobName">
+    /// Optional job name. Double quotes and control characters are replaced, and long names are
+    /// cut. It is not used when the headers contain a job header of their own.
+    /// </param>
+    public PjlWrapper(BasePdlStream stream, byte[] prefix, string language, IList<PjlHeader> headers, string jobName)
     {
         _stream = stream;
         _headers = headers;
+        _nameOption = FormatNameOption(jobName);
 
         Write(prefix);
         WritePjlHeader(language);
@@ -56,10 +84,8 @@
     /// <param name="stream">the output stream</param>
     /// <param name="prefix">Optional binary data prefix</param>
     public PjlWrapper(BasePdlStream stream, byte[] prefix, string language)
-    {
-        _stream = stream;
-        Write(prefix);
-        WritePjlHeader(language);
+        : this(stream, prefix, language, null, null)
+    {
     }
 
     /// <summary>
@@ -82,13 +108,41 @@
     }
 
     /// <summary>
-    /// Null is ignored, which lets callers pass no prefix.
+    /// Null is ignored, which lets callers pass no prefix and no job name.
     /// </summary>
     private void Write(byte[] data)
     {
         if (data == null)
             return;
         _stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Builds the NAME option that follows the job and end-of-job keywords. Returns null when
+    /// there is no usable name.
+    /// </summary>
+    private static byte[] FormatNameOption(string jobName)
+    {
+        if (string.IsNullOrWhiteSpace(jobName))
+            return null;
+
+        var name = new string(jobName.Select(c => ToJobNameChar(c)).ToArray()).Trim();
+        if (name.Length > MaxJobNameLength)
+            name = name.Substring(0, MaxJobNameLength).TrimEnd();
+        if (name.Length == 0)
+            return null;
+
+        return System.Text.Encoding.ASCII.GetBytes(" NAME=\"" + name + "\"");
+    }
+
+    /// <summary>
+    /// Replaces the characters that would end the quoted name or the PJL line early.
+    /// </summary>
+    private static char ToJobNameChar(char c)
+    {
+        if (c == '"')
+            return '\'';
+        return char.IsControl(c) ? ' ' : c;
     }
 
     private void WritePjlHeader(string language)
@@ -101,6 +155,8 @@
         {
             Write(PjlConstants.PjlSpace);
             Write(PjlConstants.Job);
+            Write(_nameOption);
+            _wroteDefaultJobLine = true;
             Write(PjlConstants.EndOfLine);
         }
 
@@ -125,6 +181,9 @@
         Write(PjlConstants.PjlHeader);
         Write(PjlConstants.PjlSpace);
         Write(PjlConstants.EndOfJob);
+        // A caller's own job header opened the job without our name, so do not close it with one.
+        if (_wroteDefaultJobLine)
+            Write(_nameOption);
         Write(PjlConstants.EndOfLine);
         // The footer ends with a second PjlHeader and leaves ProcessPdl off, since only disposal
         // follows.
